Every toggle switch slides between the same two hard-coded places over the same half second, so a second switch cannot sit anywhere else on the screen and still slide in and out properly. Make the hide position, show position and slide duration adjustable for each switch in the Inspector. Also offer a per-switch choice, off by default, that lets a show or hide request arriving mid-slide carry on from where the switch is, rather than jumping to the far end first. Switches nobody configures must look and time exactly as they do today.

The slide is described entirely by values baked into the class. hidePosition and showPosition are private readonly vectors, (-410, 190, 0) and (-306, 190, 0), and the timing comes from two private constants, MOVE_TIME at 0.5 and SEC_MULTIPLIER at 2. Nothing in a scene or prefab can alter any of them, so every object carrying this component travels along the same 104 units at the same height.

That matters because the component is not used only once. I know GameMgr holds an auto-route switch and sets up an events switch the same way, and the events switch is a UIToggleBtn too. If both were ever slid with SetActive under a common parent, they would land on top of each other. Whether both are slid today still has to be checked, but the class rules out the sensible layout either way.

The timing has its own awkwardness. The two constants are reciprocals, and the comment above them has to warn that changing one means changing the other. That is tolerable for a fixed value and unworkable for a setting, since an Inspector user would have to keep two numbers in step. I want a single duration and a fraction derived by dividing elapsed time by it. For the default this gives the same numbers: at 0.25 s the present code passes 0.25 times 2, which is 0.5, and the new code passes 0.25 over 0.5, also 0.5, so x is -358 both ways.

Public fields are the natural form for the settings, because the sprites and the on and off objects are already exposed that way. I keep the names hidePosition and showPosition, drop the private readonly, and give all the settings initialisers equal to the present values. Unity leaves a field at its initialiser when the saved component has no entry for it, so existing scenes and prefabs pick up the old positions and the half second without being touched. A setter method in the manner of SetOnChange would serve code, but not the person laying out the screen, and a public field can be assigned from code anyway.

The second half of the need is what happens when a request arrives mid-slide. SetActive stops the running coroutine and starts a new one, which always begins at time zero from the fixed start of its direction. At half a second the resulting jump is brief; once someone can choose a two-second slide over a longer distance it becomes hard to miss. It therefore belongs with the slide settings, but as a choice that is off by default, because replaying from the start is current behaviour and somebody may rely on it.

To resume, the component has to remember how far along it is. I store a rate that is 0 at the hide position and 1 at the show position, independent of direction, plus a flag saying a slide is under way. On a new call the share already covered is the rate itself for a show and one minus the rate for a hide. Reading localPosition back and lerping from there is the other obvious route, but with the full duration it would make a short remaining stretch crawl, and correcting that means working out the same fraction from vectors, which breaks down if the two positions coincide.

Take a show under the default settings that last placed the switch at 0.2 s. The fraction is 0.4 and x is -368.4. If a hide is requested now, the present code puts the switch at -306 and spends the full 0.5 s going back. With resuming on, the covered share is 0.6, elapsed time starts at 0.3 s, the first placement is again x = -368.4, and 0.2 s of travel remain. With resuming off the share is 0 and the jump to -306 stays as it is.

The end of a slide needs care. After reaching the final position the coroutine waits one more frame before setting the object's active state, and a call can land in that gap. If the slide counted as finished already, a repeated show there would throw the switch back to the hide position even with resuming on. So I set the rate to its final value and clear the flag only after that last wait. A repeated call then finds a share of 1 and goes straight to the end, while an opposite one finds 0 and starts a full slide from where the switch stands.

Once a slide has completed, the flag is clear and a further call replays from the start of its direction whatever the choice, as happens now. If the object is deactivated from elsewhere mid-slide, the coroutine dies with the flag still set, and I think that is right: the switch is still parked partway, so a resuming call should pick it up there.

A configurable duration can also be zero or negative. The loop condition is already false in that case, so the division is never reached and the switch goes directly to its end position, followed by the usual extra frame. I copy the duration into a local at the start of each slide, so altering it halfway cannot distort the movement in progress; the positions are already taken once per slide in the same way.

Tests should pin the defaults first: positions at 0 s and 0.25 s, and deactivation after a hide. Then they should cover custom positions and duration, a reversal at 0.2 s with the choice on and off, a repeated request in the final waiting frame, and a zero duration. The comments that speak of fixed positions and paired constants have to change too. GameMgr's use of IsOn and SetOnChange is unaffected, since neither takes any part in the slide.

@@ -1,8 +1,10 @@
 /*
  * A toggle switch built on a Button. Each click flips IsOn unless it is locked; the setter shows
  * onObj or offObj, swaps the button image's sprite, and calls onChange only when the value
- * actually changes. SetActive slides the switch between fixed hide and show positions and
- * deactivates it at the end of a hide. Awake wires up the click and applies the stored state once.
+ * actually changes. SetActive slides the switch between its hide and show positions and
+ * deactivates it at the end of a hide. The positions, the slide time and what a call in the middle
+ * of a slide does are set per switch in the Inspector. Awake wires up the click and applies the
+ * stored state once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,18 +12,30 @@
 
 [RequireComponent(typeof(Button))]
 public class UIToggleBtn : MonoBehaviour {
-    /// <summary>
-    /// These two constants are paired: 0.5 s times 2 reaches a lerp fraction of 1, so changing one
-    /// requires setting the other to its reciprocal.
-    /// </summary>
-    private const float MOVE_TIME = 0.5f;
-    private const float SEC_MULTIPLIER = 2f;
+    // Where the running slide has got to: 0 at hidePosition, 1 at showPosition, whichever way it
+    // goes. Only meaningful while isSliding is true.
+    private float slideRate;
+    private bool isSliding;
     private Button btn;
     private Image imgMain;
     public Sprite imgOn;
     public Sprite imgOff;
     public GameObject onObj;
     public GameObject offObj;
+
+    // Slide settings of this switch. Both positions are local positions.
+    public Vector3 hidePosition = new Vector3(-410f, 190f, 0f);
+    public Vector3 showPosition = new Vector3(-306f, 190f, 0f);
+    /// <summary>
+    /// Seconds a full slide takes; zero or less puts the switch at its end position at once.
+    /// </summary>
+    public float moveTime = 0.5f;
+    /// <summary>
+    /// When true, a SetActive call in the middle of a slide goes on from where the switch is and
+    /// takes only the time that is left; when false, it restarts from the start position.
+    /// </summary>
+    public bool isResumeSlide = false;
+
     private bool isOn;
     private bool isLock;
     private System.Action<bool> onChange;
@@ -44,9 +58,6 @@
 
     private RectTransform myTrans;
     private GameObject myObj;
-
-    private readonly Vector3 hidePosition = new Vector3(-410f, 190f, 0f);
-    private readonly Vector3 showPosition = new Vector3(-306f, 190f, 0f);
 
     void Awake () {
         myObj = gameObject;
@@ -79,25 +90,38 @@
 
     public void SetActive (bool isActive) {
         // Any slide in progress is stopped, and the object is activated first so the coroutine can
-        // run on it; a reversed call mid-slide restarts from the fixed start position.
+        // run on it.
         StopAllCoroutines();
         myObj.SetActive(true);
-        StartCoroutine(ActiveAction(isActive));
+        // The share of the new slide that the switch has already covered. It stays 0 without
+        // isResumeSlide, so a call mid-slide then restarts from the start position.
+        float doneRate = 0f;
+        if (isResumeSlide && isSliding) {
+            doneRate = isActive ? slideRate : 1f - slideRate;
+        }
+        StartCoroutine(ActiveAction(isActive, doneRate));
     }
 
-    private IEnumerator ActiveAction (bool isActive) {
-        float time;
-        time = 0f;
+    private IEnumerator ActiveAction (bool isActive, float doneRate) {
+        // Read once, so a moveTime changed mid-slide counts from the next call on.
+        float duration = moveTime;
+        float time = duration * doneRate;
         Vector3 start = isActive ? hidePosition : showPosition;
         Vector3 end = isActive ? showPosition : hidePosition;
-        while (time < MOVE_TIME) {
-            myTrans.localPosition = Vector3.Lerp(start, end, time * SEC_MULTIPLIER);
+        isSliding = true;
+        while (time < duration) {
+            float rate = time / duration;
+            slideRate = isActive ? rate : 1f - rate;
+            myTrans.localPosition = Vector3.Lerp(start, end, rate);
             yield return new WaitForEndOfFrame();
             time += Time.deltaTime;
         }
+        slideRate = isActive ? 1f : 0f;
         myTrans.localPosition = end;
-        // Waits one more frame at the end position before changing the object's active state.
+        // Waits one more frame at the end position before changing the object's active state. The
+        // slide still counts as running during that frame.
         yield return new WaitForEndOfFrame();
+        isSliding = false;
         myObj.SetActive(isActive);
     }
 }
